The test for the minute poll with the hub down queues its only message before the worker starts and stops waiting after 45 seconds. The worker's first pass can satisfy it, so a broken poll would go unnoticed. Please make it prove that a message arriving later is still answered by the poll. Also cover a mended API key being picked up without the hub, and two companies both being answered, at start and through hub notices. When a wait runs out, the failure should say what was awaited, how the messages stood and which errors the worker logged.

The weakness is a mismatch between a test's name and what it can prove. TheMinutePollRunsWhenTheHubIsDown sets hubDown, stores a company, queues one message and only then starts the worker. The wait that follows uses the default in WaitUntilAsync, which is 45 seconds. The comments in this file treat the poll as running once a minute, so an answer that arrives within 45 seconds of the start almost certainly comes from the worker's first pass. If the worker never went round a second time, this test would still be green.

What separates the poll from the first pass is when the message arrives. So I keep the existing message, because it shows that the first pass works without the hub, and once it is answered I queue a second one. The hub path still answers 503 at that point, so no notice can announce that message. By then the first pass has probably read its messages for the company, which leaves the poll as the only route.

The second wait needs its own limit. Under the present lines a message queued just after the first pass and awaited with the default would fail at 45 seconds, although the worker is behaving as intended and is simply in its pause. With a 90-second limit the same message has the full minute plus another thirty seconds for the hub attempt and the work itself. A worker that has stopped polling still fails the test, only later.

I could raise the default in WaitUntilAsync to 90 seconds instead, but that would blur the other tests. The hub test depends on a limit well below the poll interval, and the first-pass tests depend on staying under a minute. A generous default would let a poll rescue a broken first pass without anyone noticing. I prefer three named limits, FirstPassLimit at 45 seconds, NoticeLimit at 20 and PollLimit at 90, with every wait required to choose one. The first two carry over the values in use today.

The mended key has a similar gap. The present test replaces the stored key after a 401 and then queues a message, so the hub notice is what brings the new key into use. Nothing shows that the poll rereads the store. The new case takes the hub away, queues the message before the start, waits for the 401, checks that the message is still unanswered, and only then replaces the key. The answer has to come within PollLimit.

That case rests on an inference about the worker: that each poll reads the company's key afresh, as handling a notice evidently does. The worker's database factory probably opens the same file the test writes to, so the new key should be there to read. If the worker turns out to hold on to the first key between polls, the new case will fail, and that is worth knowing, because an operator who corrects a key while the hub is down would otherwise be stuck until a restart.

The third gap is about more than one company. In AWrongApiKeyFailsOnlyThatCompany the second company's message is asserted to stay Created, which is right for a refused key but says nothing about two companies that are both in order. I add one case where each has a message waiting before the start and both must be answered in the first pass, and one where both are connected and each gets a message afterwards.

In the hub case for two companies I queue for CEG-2 first and wait for its answer before queueing for CEG-1. If both were queued together, a notice for one might set off a pass over all companies and cover up a missing notice for the other. Going one at a time, starting with the company stored last, means each answer has to follow from that company's own message inside 20 seconds.

The hub tests need the same preparation: wait for a token, then give the connection half a second. I move that into WaitForHubAsync, which takes the company ids and requires a token for every one of them. The half second remains a guess about how quickly the connection comes up, exactly as it is now. Something firmer would need a signal from the API about connected clients, and I don't want to assume that one exists.

Then there is the failure text. At present every wait ends with "timed out" and nothing more, which is thin for a test that may have been waiting a minute and a half on a background service. Suppose a message with row key r1 stays Created after a notice and the worker has logged nothing. Today the assert says "timed out". With the new wait it says "timed out after 20 s waiting for answers (r1 is Created); worker errors: " with nothing after the colon, which points towards a notice that never arrived. If a refusal had been logged, it would appear there.

For that, WaitUntilAsync has to reach the errors queue, so it can no longer be static, and it takes a function describing what is awaited. It must be a function and not a finished string, because the statuses should be read when the check is made and not when the wait begins. The text gets built on every unsuccessful check, but with a pause of 100 ms between checks and a handful of messages that cost is of no interest. WaitForAnswersAsync sits on top of it and takes any number of row keys.

The assertions can become a little sharper along the way. The hub, poll and mended-key tests compare only the response text today, while the first test compares status and response together. AssertNotParsed checks the pair everywhere, so a message carrying the right text but the wrong status no longer slips through. The hub test sends a Payroll message, and I expect Failed there too, since its response text is the same as for Basic. The refused company's message is now also required to have no response, besides still being Created.

Replacing the key moves into ReplaceApiKey, because two tests now do it. It looks the company up by its id instead of relying on there being exactly one row, and it protects the key in the same way as the present lines. The 401 check in the wrong-key test stays as it is, and the wait for a 401 keeps its condition and its 45 seconds, only gaining a description.

The price is running time. Each of the two poll cases has to sit through a real minute, so the class takes about two minutes longer. Shortening the interval would need a setting in the worker, which is a larger matter than these tests. I accept the wait, since the poll is what answers messages when the hub is gone, and a test that carries its name ought to reach it.

@@ -4,7 +4,9 @@
  * seeds companies with DPAPI-protected API keys, queues messages over the API's HTTP endpoint,
  * starts the worker, and then polls the API's in-memory store until the statuses leave Created.
  * Companies can only be added after InitializeAsync has migrated the store. Worker errors are
- * gathered in the errors queue, and the hubDown flag can make the hub path answer 503.
+ * gathered in the errors queue, and the hubDown flag can make the hub path answer 503. A message
+ * can be answered in the worker's first pass, after a hub notice or in a later poll. Each way has
+ * its own time limit, and a wait that runs out tells what it waited for and the worker's errors.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -37,6 +39,15 @@
     private const string PayrollHost = "127.0.0.1,1";
 
     /// <summary>
+    /// Each limit fits one way to an answer. The first pass and the hub notice get less than the
+    /// minute between polls, so a poll cannot stand in for them. A poll gets that minute and half
+    /// a minute more for its work.
+    /// </summary>
+    private static readonly TimeSpan FirstPassLimit = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan NoticeLimit = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(90);
+
+    /// <summary>
     /// A new file name for each test instance keeps one test's companies away from the others.
     /// </summary>
     private readonly string storeFile = Path.Combine(Path.GetTempPath(), "salarify-" + Guid.NewGuid().ToString("N") + ".db");
@@ -86,8 +97,8 @@
 
         await StartWorkerAsync();
 
-        await WaitUntilAsync(() => Store.Messages[withoutTaxNumber].Status != Status.Created && Store.Messages[withTaxNumber].Status != Status.Created);
-        Assert.Equal((Status.Failed, "Error parsing BasicEmployeeRequest message data"), (Store.Messages[withoutTaxNumber].Status, Store.Messages[withoutTaxNumber].Response));
+        await WaitForAnswersAsync(FirstPassLimit, withoutTaxNumber, withTaxNumber);
+        AssertNotParsed(withoutTaxNumber);
         Assert.Equal((Status.Created, null), (Store.Messages[empty].Status, Store.Messages[empty].Response));
         Assert.Equal(Status.Failed, Store.Messages[withTaxNumber].Status);
         // With a TaxNumber the message parses, so the worker goes on to PayrollHost and records
@@ -100,17 +111,32 @@
     {
         AddCompany("CEG-1", "kulcs-1");
         await StartWorkerAsync();
-        // A token held for CEG-1 shows that the worker has authenticated. The half second then
-        // gives its hub connection time to come up before the message is queued.
-        await WaitUntilAsync(() => Store.Tokens.Values.Contains("CEG-1"));
-        await Task.Delay(500);
+        await WaitForHubAsync("CEG-1");
 
         var message = await QueueAsync("CEG-1", PribetorMessageType.Payroll, "{\"CompanyID\":\"CEG-1\"}");
 
-        // The 20-second limit is well under the minute poll, so the answer has to come from the
-        // hub notice.
-        await WaitUntilAsync(() => Store.Messages[message].Status != Status.Created, TimeSpan.FromSeconds(20));
-        Assert.Equal("Error parsing BasicEmployeeRequest message data", Store.Messages[message].Response);
+        // The notice limit is well under the minute poll, so the answer has to come from the hub
+        // notice.
+        await WaitForAnswersAsync(NoticeLimit, message);
+        AssertNotParsed(message);
+    }
+
+    [Fact]
+    public async Task EachCompanyIsAnsweredOnItsOwnHubNotice()
+    {
+        AddCompany("CEG-1", "kulcs-1");
+        AddCompany("CEG-2", "kulcs-2");
+        await StartWorkerAsync();
+        await WaitForHubAsync("CEG-1", "CEG-2");
+
+        // The messages go one at a time, the company stored last first, so that neither answer can
+        // be a by-product of the other company's notice.
+        var second = await QueueAsync("CEG-2", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-2\"}");
+        await WaitForAnswersAsync(NoticeLimit, second);
+        var first = await QueueAsync("CEG-1", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-1\"}");
+        await WaitForAnswersAsync(NoticeLimit, first);
+
+        AssertNotParsed(first, second);
     }
 
     [Fact]
@@ -125,26 +151,46 @@
 
         await StartWorkerAsync();
 
-        await WaitUntilAsync(() => Store.Messages[message].Status != Status.Created);
-        Assert.Equal(Status.Failed, Store.Messages[message].Status);
-        Assert.Equal(Status.Created, Store.Messages[other].Status);
+        await WaitForAnswersAsync(FirstPassLimit, message);
+        AssertNotParsed(message);
+        AssertUnanswered(other);
         Assert.Contains(errors, x => x.Contains("401"));
     }
 
     [Fact]
+    public async Task EveryCompanyIsAnsweredInTheFirstPass()
+    {
+        AddCompany("CEG-1", "kulcs-1");
+        AddCompany("CEG-2", "kulcs-2");
+        var first = await QueueAsync("CEG-1", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-1\"}");
+        var second = await QueueAsync("CEG-2", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-2\"}");
+
+        await StartWorkerAsync();
+
+        await WaitForAnswersAsync(FirstPassLimit, first, second);
+        AssertNotParsed(first, second);
+    }
+
+    [Fact]
     public async Task TheMinutePollRunsWhenTheHubIsDown()
     {
-        // The flag is set before the worker starts, so the hub never connects and only the poll
-        // can answer.
+        // The flag is set before the worker starts, so the hub never connects. The first pass
+        // answers the message that is already queued, and only a later poll can answer the one
+        // that comes after it.
         hubDown = true;
         AddCompany("CEG-1", "kulcs-1");
         var message = await QueueAsync("CEG-1", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-1\"}");
 
         await StartWorkerAsync();
 
-        await WaitUntilAsync(() => Store.Messages[message].Status != Status.Created);
-        Assert.Equal("Error parsing BasicEmployeeRequest message data", Store.Messages[message].Response);
+        await WaitForAnswersAsync(FirstPassLimit, message);
+        AssertNotParsed(message);
         Assert.Contains(errors, x => x.StartsWith("Hub connection failed!"));
+
+        var later = await QueueAsync("CEG-1", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-1\"}");
+
+        await WaitForAnswersAsync(PollLimit, later);
+        AssertNotParsed(later);
     }
 
     [Fact]
@@ -154,19 +200,31 @@
         await StartWorkerAsync();
         // The 401 shows that the worker has already failed with the stored key before the key is
         // changed.
-        await WaitUntilAsync(() => errors.Any(x => x.Contains("401")));
-        using (var store = CreateStore())
-        {
-            store.Companies.Single().ServiceToken = ProtectedData.Protect(Encoding.ASCII.GetBytes("kulcs-1"), null, DataProtectionScope.CurrentUser);
-            store.SaveChanges();
-        }
+        await WaitForRefusalAsync();
+        ReplaceApiKey("CEG-1", "kulcs-1");
 
         var message = await QueueAsync("CEG-1", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-1\"}");
 
-        // Within 20 seconds the notice must be handled using the key now in the store, not the one
-        // that failed.
-        await WaitUntilAsync(() => Store.Messages[message].Status != Status.Created, TimeSpan.FromSeconds(20));
-        Assert.Equal("Error parsing BasicEmployeeRequest message data", Store.Messages[message].Response);
+        // Within the notice limit the notice must be handled using the key now in the store, not
+        // the one that failed.
+        await WaitForAnswersAsync(NoticeLimit, message);
+        AssertNotParsed(message);
+    }
+
+    [Fact]
+    public async Task AnApiKeyMendedInTheStoreIsUsedByTheNextPoll()
+    {
+        // With the hub down no notice can bring the mended key into use, so the poll has to.
+        hubDown = true;
+        AddCompany("CEG-1", "rossz-kulcs");
+        var message = await QueueAsync("CEG-1", PribetorMessageType.Basic, "{\"CompanyID\":\"CEG-1\"}");
+        await StartWorkerAsync();
+        await WaitForRefusalAsync();
+        AssertUnanswered(message);
+        ReplaceApiKey("CEG-1", "kulcs-1");
+
+        await WaitForAnswersAsync(PollLimit, message);
+        AssertNotParsed(message);
     }
 
     private SalarifyDbContext CreateStore() =>
@@ -218,14 +276,53 @@
         await worker.StartAsync();
     }
 
-    private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan? timeout = null)
-    {
-        // For example, with no timeout the deadline is 45 seconds away, which allows about 450
-        // checks at 100 ms before the assert fails with "timed out".
-        var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(45));
+    private void ReplaceApiKey(string companyId, string apiKey)
+    {
+        using var store = CreateStore();
+        store.Companies.Single(x => x.CompanyId == companyId).ServiceToken = ProtectedData.Protect(Encoding.ASCII.GetBytes(apiKey), null, DataProtectionScope.CurrentUser);
+        store.SaveChanges();
+    }
+
+    /// <summary>
+    /// This is the worker's answer to a message without a TaxNumber. It needs no payroll database.
+    /// </summary>
+    private void AssertNotParsed(params string[] messages)
+    {
+        foreach (var message in messages)
+            Assert.Equal((Status.Failed, "Error parsing BasicEmployeeRequest message data"), (Store.Messages[message].Status, Store.Messages[message].Response));
+    }
+
+    private void AssertUnanswered(string message) =>
+        Assert.Equal((Status.Created, null), (Store.Messages[message].Status, Store.Messages[message].Response));
+
+    /// <summary>
+    /// Waits until none of the messages is Created. A timeout tells the status of each.
+    /// </summary>
+    private Task WaitForAnswersAsync(TimeSpan limit, params string[] messages) =>
+        WaitUntilAsync(() => messages.All(x => Store.Messages[x].Status != Status.Created), limit,
+            () => "answers (" + string.Join(", ", messages.Select(x => x + " is " + Store.Messages[x].Status)) + ")");
+
+    private Task WaitForRefusalAsync() =>
+        WaitUntilAsync(() => errors.Any(x => x.Contains("401")), FirstPassLimit, () => "a 401 among the worker's errors");
+
+    private async Task WaitForHubAsync(params string[] companyIds)
+    {
+        // A token held for a company shows that the worker has authenticated for it. The half
+        // second then gives the hub connection time to come up before a message is queued.
+        await WaitUntilAsync(() => companyIds.All(x => Store.Tokens.Values.Contains(x)), FirstPassLimit,
+            () => "tokens for " + string.Join(", ", companyIds));
+        await Task.Delay(500);
+    }
+
+    private async Task WaitUntilAsync(Func<bool> condition, TimeSpan limit, Func<string> awaited)
+    {
+        // For example, a limit of 45 seconds allows about 450 checks at 100 ms before the assert
+        // fails. awaited is called at each check, so the text shows the state at the timeout.
+        var until = DateTime.UtcNow + limit;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            Assert.True(DateTime.UtcNow < until,
+                $"timed out after {limit.TotalSeconds} s waiting for {awaited()}; worker errors: {string.Join(" | ", errors)}");
             await Task.Delay(100);
         }
     }
